When an anim tree's weapon or attack map names only types the game does not declare, the export still writes an empty element for that map, and refused entries count as filled slots. Only written entries should count, and a fully refused map should leave nothing behind, so authors can trust the report.

WeaponMap adds map.Count to animKeys and opens the wrapper element before it looks at a single entry. The check against legal happens inside the loop, where an undeclared type gets a note and a continue. By then the element is open and the total already includes the refused entry. The comment on the count even says that refused entries are included, so that a later note can report slots that were not written. That defeats the purpose of a filled-slot figure: each refusal already has its own note saying the key was left out, so counting it again as a slot makes the two messages contradict each other.

Take an AttackAnims map with the single entry Bite, where Bite is not declared. Today the output gets an opening and a closing AttackAnims tag with nothing between them, and animKeys rises by 1. With the new lines nothing is written for that map and animKeys stays where it was; only the refusal note remains. For a map holding a declared Melee and an undeclared Bte, the XML is the same in both cases, one row inside the wrapper, but animKeys rises by 1 instead of 2.

I collect the finished rows in a list during the loop and decide afterwards. Counting accepted entries up front with a separate pass over legal would also work, but it would state the acceptance rule twice, and the two could drift apart. Deriving both the wrapper and the count from the same rows keeps them in step. Leaving the element out is a safe form, because a null or empty map already returns before writing anything, so a tree without that element is something the exporter produces today.

Row text, row order, the Idle substitution for a blank animation and the refusal notes do not change. A test should pin down a fully refused map, expecting no element and no contribution to the slot count, and a mixed map, expecting one row and a count of one. I still have to check whether any existing exporter test expects the empty element or the higher number; probably none does.

@@ -511,12 +511,9 @@
         void WeaponMap(string key, Dictionary<string, string> map, List<string> legal, string what)
         {
             if (map is not { Count: > 0 }) return;
-            // The count includes entries refused below, so the later note can report slots that
-            // were not written.
-            animKeys += map.Count;
-            // The wrapper element is written before the entries are checked, so a map whose
-            // entries are all refused still leaves an empty element.
-            sb.Append($"                        <{key}>\n");
+            // Rows are collected first, so the wrapper element and the slot count cover only the
+            // entries whose type the game declares.
+            var rows = new List<string>();
             foreach (var (t, anim) in map)
             {
                 if (!legal.Contains(t))
@@ -527,8 +524,14 @@
                     continue;
                 }
                 // A blank animation for a type is written as the Idle clip instead.
-                sb.Append($"                            <V><T K=\"{Esc(t)}\" /><T A=\"{Esc(t)}\" I=\"{Esc(First(key, anim, a.Idle))}\" /></V>\n");
+                rows.Add($"                            <V><T K=\"{Esc(t)}\" /><T A=\"{Esc(t)}\" I=\"{Esc(First(key, anim, a.Idle))}\" /></V>\n");
             }
+            // A map whose entries were all refused writes nothing and adds nothing to the count,
+            // just as an empty map does.
+            if (rows.Count == 0) return;
+            animKeys += rows.Count;
+            sb.Append($"                        <{key}>\n");
+            foreach (var row in rows) sb.Append(row);
             sb.Append($"                        </{key}>\n");
         }
         WeaponMap("AttackAnims",       a.AttackAnims,       attackNames, "attack animation type");
